Make starting and stopping the activity refresh dependable. Today a stopped worker can still write the user's activity row after it has been cleared, starting twice can leave a worker that nothing can stop, and stopping shortly after a change of user leaves the former user's row behind. Other workstations may then take someone who has left for online. After a stop returns, that worker must write no more rows, and the rows of both the current user and the user being refreshed must be gone. A second start must replace the first. Existing callers must keep working unchanged.

The job of this class is to make a row in IPO_USER_ACTIVITIES mean that somebody is at work, and that only holds if the row goes away when the work ends. I know that DatabaseLogic asks IsUserOnline and IsUserOnlineOnAnotherHost about the current user with its own context, so a stray fresh row can probably influence what happens at login. That makes the start and stop paths worth getting exactly right.

StopLogging cancels _tokenSource and then calls ClearActivity for the current user. Its comment says the cancel comes first so the worker cannot recreate the row. That is only true while the worker is sleeping. DoWork looks at the token solely inside the inner loop, after each one-second sleep, and calls UpdateActivity at the top of the outer loop with no check at all.

Take a start followed at once by a stop. The token is cancelled and the clear finds nothing to delete. The task then gets its thread, enters DoWork, and UpdateActivity adds a row stamped with DateTime.Now. The worker leaves a second later, but the row stays, and with UserInactiveTimeInSeconds at 15 the user probably counts as online for that long. The same happens when the stop lands in the middle of a save: the worker has already decided to add a row, or tries to update one that has just been deleted, which probably ends as a failed save.

Starting twice is worse. DoLogging overwrites _tokenSource without cancelling the earlier one, and the lambda reads the static field only when the task runs. If the first task has already picked up its token, the second call discards the only reference through which it could be cancelled. One StopLogging then ends the second worker, while the first goes on refreshing every seven seconds or so until the process exits. If the first task is slow to start, both share the second token, so the outcome depends on scheduling.

The third gap is whose row gets cleared. The worker remembers the user in _lastUserId and notices a change only at its next refresh. Suppose it keeps a row for user 7, the current user becomes 12, and StopLogging comes three seconds later. The present code clears 12, which has no row yet, and leaves 7 behind with a recent timestamp.

The second gap comes from state that belongs to one run being kept in static fields shared by every run. So I give each run its own small object, ActivitySession, holding its token source and the id of the user whose row it keeps alive. The worker receives that object as an argument, so a later start cannot swap the token or the user id underneath it. The static constructor existed only to give StopLogging something to cancel before any start; a null _session says the same thing, so it can go.

The other obvious route is to keep the Task and wait for it in StopLogging. I do not like that here. The worker also calls GetAisWorker, and its error handler probably puts up a dialog; if either needs the thread that is waiting in StopLogging, the program hangs. A lock around just the row changes gives the guarantee that matters, that nothing is written after the stop, without waiting for the whole worker to wind down.

The check has to sit inside that lock. UpdateActivity takes _sync, tests its own session's token and returns if it is cancelled; otherwise it saves before letting go. StopLogging cancels under the same lock. So either the save finishes first and the following clear removes its row, or the cancel comes first and the worker writes nothing. In the start-then-stop example the late worker now sees the cancelled token and leaves without adding a row. The price is that StopLogging and DoLogging may wait for one save already under way, which seems fair, since stopping performs a database save of its own anyway.

Dialogs must stay out of the lock. In both UpdateActivity and ClearActivity the lock statement is inside the try, so by the time a catch handler runs the lock has been released. That ordering is easy to break later, so the comment on _sync states it. ClearActivity takes the lock too, so a direct call to it no longer collides with a refresh in progress.

On a change of user, the present UpdateActivity calls ClearActivity for the old id and moves _lastUserId on whatever the result. I put the removal and the refresh into one context and one SaveChanges, and set RowUserId only after that save succeeds. If the save fails, the next pass tries the removal again instead of forgetting it. A failure there also leads to one error rather than possibly two. The trade is that a failed removal now holds back the new user's refresh until a later pass, but both go to the same table, so they would most likely fail together.

StopLogging then clears the current user and the session's user together through a private two-argument ClearActivity. With ids 7 and 12 both rows go in one save; with equal ids the condition reduces to what the public method does today. When no session exists it still clears the current user, as now. The public ClearActivity(int) keeps its signature and simply passes the same id twice. When DoLogging replaces a running session, the new one takes over the old RowUserId, so a row left for a former user is removed at the first refresh that finds someone logged in.

UpdateActivity also reads the login and the id into locals before taking the lock. At present CurrentUser is tested for null and then read again when the row is built, so a logout between the two could throw. With the locals, the row is built from the values that passed the test.

DoWork gets simpler. The counter with one-second sleeps becomes a single wait on the token's handle for UserInactiveTimeInSeconds / 2, which is integer division and gives the same 7 seconds as the loop, but ends as soon as the session is cancelled. The token is also tested between UpdateActivity and GetAisWorker, so a stopped worker normally does not begin another status check. One already running may still finish after the stop; I accept that, because it is outside the promise about rows. Host is still set only when a row is created, and I leave that question alone.

Tests should pin the orderings against a real or in-memory table: start and stop back to back leave no row after more than seven seconds; two starts and one stop leave no worker refreshing; a change from 7 to 12 followed by a quick stop leaves neither row; and a stop without a start still clears the current user's row. A case with a failing save during a user change should show that the former row is removed once saving works again. The first two depend on timing, so they are worth repeating many times in a loop.

@@ -15,41 +15,68 @@
 public static class UserActivitySpy
 {
     /// <summary>
-    /// The token source made here serves a StopLogging before any DoLogging; each DoLogging makes
-    /// its own.
-    /// </summary>
-    static UserActivitySpy()
-    {
-        _tokenSource = new CancellationTokenSource();
-    }
-
-    /// <summary>
     /// В секундах - через сколько времени выводить сообщение о том что пользователь не в системе
     /// </summary>
     public const int UserInactiveTimeInSeconds = 15;
 
-    private static CancellationTokenSource _tokenSource;
-    private static int _lastUserId;
+    // Guards _session, RowUserId and every change of the activity rows. Never show a dialog while
+    // holding it: the thread that has to show the dialog may be waiting for this lock.
+    private static readonly object _sync = new object();
+    private static ActivitySession _session;
+
+    /// <summary>
+    /// One run of the background refresh, from DoLogging until StopLogging or the next DoLogging.
+    /// </summary>
+    private sealed class ActivitySession
+    {
+        public readonly CancellationTokenSource TokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// The user whose row this session keeps alive.
+        /// </summary>
+        public int RowUserId;
+    }
 
     /// <summary>
     /// Выполняет первоначальное логгирование, потом запускает процесс
     /// </summary>
     public static void DoLogging()
     {
-        // Remembers which user the row belongs to, so UpdateActivity can clear that user's row if
-        // the current user changes.
-        _lastUserId = DatabaseLogic.CurrentUserId;
+        var currentUserId = DatabaseLogic.CurrentUserId;
+        ActivitySession session;
+        lock (_sync)
+        {
+            // A session still running is replaced. Its row may belong to another user, so the id
+            // is taken over and UpdateActivity removes that row.
+            _session?.TokenSource.Cancel();
+            session = new ActivitySession { RowUserId = _session?.RowUserId ?? currentUserId };
+            _session = session;
+        }
+
         //запуск обновление активности в отдельном потоке
-        _tokenSource = new CancellationTokenSource();
-        Task.Run(() => DoWork(_tokenSource.Token));
-    }
-
+        Task.Run(() => DoWork(session));
+    }
+
+    /// <summary>
+    /// Stops the refresh and clears the row. The stopped worker writes no row after this returns.
+    /// </summary>
     public static void StopLogging()
     {
-        // Cancels first so the worker stops refreshing; otherwise it could recreate the row
-        // straight after it is cleared.
-        _tokenSource.Cancel();
-        ClearActivity(DatabaseLogic.CurrentUserId);
+        var currentUserId = DatabaseLogic.CurrentUserId;
+        var rowUserId = currentUserId;
+        // Taking the lock waits for a save already under way, so the clearing below removes its row.
+        lock (_sync)
+        {
+            if (_session != null)
+            {
+                _session.TokenSource.Cancel();
+                rowUserId = _session.RowUserId;
+                _session = null;
+            }
+        }
+
+        // The worker may not have noticed a change of user yet, so both rows are cleared.
+        ClearActivity(currentUserId, rowUserId);
     }
 
     /// <summary>
@@ -122,27 +149,22 @@
     /// <summary>
     /// Постоянный процесс в котором обновляется активность
     /// </summary>
-    /// <param name="token"></param>
-    private static void DoWork(CancellationToken token)
-    {
-        // The loop refreshes once, then sleeps in 1 s steps 7 times, so cancellation is noticed
-        // within about a second.
-        var i = 0;
-        while (true)
-        {
-            UpdateActivity();
+    /// <param name="session"></param>
+    private static void DoWork(ActivitySession session)
+    {
+        var token = session.TokenSource.Token;
+        // The refresh interval is half the online threshold, so a slow save does not make an
+        // active user look offline to others.
+        var interval = TimeSpan.FromSeconds(UserInactiveTimeInSeconds / 2);
+        while (!token.IsCancellationRequested)
+        {
+            UpdateActivity(session);
+            if (token.IsCancellationRequested)
+                return;
+
             GetAisWorker();
-            // The refresh interval is half the online threshold, so a slow save does not make an
-            // active user look offline to others.
-            while (i < UserInactiveTimeInSeconds / 2)
-            {
-                i++;
-                Thread.Sleep(1000);
-                if (token.IsCancellationRequested)
-                    return;
-            }
-
-            i = 0;
+            // Ends early when the session is cancelled.
+            token.WaitHandle.WaitOne(interval);
         }
     }
 
@@ -152,36 +174,44 @@
     /// </summary>
     internal static event EventHandler<string> OnAnyoneSendsInAis;
 
-    private static void UpdateActivity()
+    private static void UpdateActivity(ActivitySession session)
     {
         // With no connection string, or before login, nothing is written.
         if (string.IsNullOrEmpty(AppVariables.ActualConnStr))
             return;
 
-        if (DatabaseLogic.CurrentUser?.Login == null)
+        var login = DatabaseLogic.CurrentUser?.Login;
+        if (login == null)
             return;
 
-        if (_lastUserId != DatabaseLogic.CurrentUserId)
-        {
-            ClearActivity(_lastUserId);
-            _lastUserId = DatabaseLogic.CurrentUserId;
-        }
+        var currentUserId = DatabaseLogic.CurrentUserId;
 
         try
         {
+            lock (_sync)
             using (var db = new IPOContext())
             {
-                var ev = db.IPO_USER_ACTIVITIES.FirstOrDefault(x => x.UserId == DatabaseLogic.CurrentUserId);
+                // Checked under the lock, so a stopped or replaced session can never write a row.
+                if (session.TokenSource.IsCancellationRequested)
+                    return;
+
+                var formerUserId = session.RowUserId;
+                if (formerUserId != currentUserId)
+                    db.IPO_USER_ACTIVITIES.RemoveRange(db.IPO_USER_ACTIVITIES.Where(x => x.UserId == formerUserId));
+
+                var ev = db.IPO_USER_ACTIVITIES.FirstOrDefault(x => x.UserId == currentUserId);
                 if (ev == null)
                 {
                     // A row is added only when none exists; the host is recorded just at creation.
-                    ev = new IPO_USER_ACTIVITY { UserId = DatabaseLogic.CurrentUserId, UserLogin = DatabaseLogic.CurrentUser.Login, Host = Environment.MachineName };
+                    ev = new IPO_USER_ACTIVITY { UserId = currentUserId, UserLogin = login, Host = Environment.MachineName };
                     db.IPO_USER_ACTIVITIES.Add(ev);
                 }
 
                 //Обновим события
                 ev.LastActivity = DateTime.Now;
                 db.SaveChanges();
+                // Set only after the save, so a failed removal of the former row is tried again.
+                session.RowUserId = currentUserId;
             }
         }
         catch (Exception ex)
@@ -238,14 +268,23 @@
     /// <param name="userId"></param>
     public static void ClearActivity(int userId)
     {
+        ClearActivity(userId, userId);
+    }
+
+    /// <summary>
+    /// Removes the rows of both users in one save; the two ids may be equal.
+    /// </summary>
+    private static void ClearActivity(int userId, int otherUserId)
+    {
         try
         {
             if (string.IsNullOrEmpty(AppVariables.ActualConnStr))
                 return;
+            lock (_sync)
             using (var db = new IPOContext())
             {
-                // Removes every row for this user, including rows written from other hosts.
-                var ev = db.IPO_USER_ACTIVITIES.Where(x => x.UserId == userId);
+                // Removes every row for these users, including rows written from other hosts.
+                var ev = db.IPO_USER_ACTIVITIES.Where(x => x.UserId == userId || x.UserId == otherUserId);
 
                 db.IPO_USER_ACTIVITIES.RemoveRange(ev);
                 db.SaveChanges();
